The student data store spells out its backend route, its JSON request body and its reply parsing again in almost every method, and the copies no longer agree. Delete addresses its path differently from the other calls, so a backend address that carries a path of its own would send it elsewhere. Its check for a missing id can never succeed, so deleting with an empty Guid still goes to the server. Please bring all requests onto one consistent footing, with delete using the same path as the rest and returning false for an empty Guid without a request. Everything else callers see should stay as it is.

The store does one small job: it turns a student record into JSON, sends it to a student route, and turns the reply back into an object. That job is three steps, and at present nearly every method writes out its own version of them. Add and update each serialize the record and build a StringContent. Add and the three working get methods each wrap JsonConvert.DeserializeObject in a Task.Run lambda. The route is typed as a string literal in every request.

Repetition alone would be a weak reason to touch working code, but the copies have already drifted. Add reads its reply through .Result inside an async method, where the get methods await theirs. Update encodes the JSON into a byte buffer that it never sends, because the StringContent is built from the string. Delete leaves the leading slash off its path and guards its argument with a condition that cannot be true. The last two affect behaviour.

The guard in delete asks whether id.ToString() is null or empty. A Guid is a value type and its text form is always 36 characters, so the answer is no for every possible argument. Passing the empty Guid gives the text 00000000-0000-0000-0000-000000000000, the check lets it through, and a DELETE goes out for api/Student/ followed by those zeros. The return value then depends on whatever the server thinks of that id.

Update already shows the right rule. It compares item.Id with default(Guid) and returns false before any request, and its comment explains that the Id becomes the last segment of the path. The same argument holds for delete, so I use the same comparison there. With the empty Guid the method then returns false and nothing leaves the device. With any other Guid it goes on to the request as before.

The path difference is quieter. HttpClient resolves a relative path against its base address, and the header comment says the base is App.AzureBackendUrl. When that address is a bare host, api/Student/x and /api/Student/x end at the same place. When it carries a path, say one ending in /v1/, the form without the slash resolves to /v1/api/Student/x while the form with the slash goes to /api/Student/x. In that setup a record would be read from one place and deleted at another.

I have to pick one form, and I pick the leading slash. Add, update and all the working get methods use it today, so keeping it leaves their addresses untouched and moves only delete. Dropping the slash everywhere would change the target of every other call for the sake of one. The configured address is probably a bare host, in which case delete does not move either, but that setting is worth checking before release.

For the structure I want one constant for the route and a few private helpers: one that appends an id segment, one that builds the JSON body, one that parses a JSON string, and one that performs a GET and parses the result. I considered a single general send method taking the verb, path and body. It fits badly, because add returns a parsed object or null, update and delete return only the status flag, and the gets let GetStringAsync throw. One method covering all of that would need switches, and the differences between the public methods would be harder to see.

The segment helper takes a string rather than a Guid. One GetItemAsync overload accepts a string and appends it as given, and I want that to remain exactly so: an argument of abc requests /api/Student/abc both before and after. The Guid callers pass id.ToString(), which yields the same hyphenated text that interpolation produces now. A null string still appends nothing, so that call keeps its present path too.

Error handling has to stay where it is. In add, both the building of the body and the parsing of the reply remain inside the try block, so a record that cannot be serialized, a failed connection or a malformed reply still comes back as null. Update likewise serializes within its own try and still answers false. Delete has no try block and should not gain one, since its comment states that a network failure throws, and callers may depend on that.

The get methods also keep their behaviour on failure. GetStringAsync throws HttpRequestException for a non-success status, so a 404 still reaches the caller as an exception. The comment that says this sits in the Guid overload today. Once the GET lives in a shared helper, the remark belongs beside the call it describes, where it covers all three readers, so I move it there. The list method keeps its own note about needing a JSON array, because that follows from the type it asks for.

I keep the parsing on Task.Run. For a single record it gains little, but the list reply can be long, and this is probably called from a user interface, where parsing on the calling thread could be felt. Changing it would be a separate decision about threading. Placing it in one generic helper at least means that such a decision can later be made once.

Replacing .Result with an await in add is a modest improvement. By default PostAsync completes only after the response content has been buffered, so the blocking read normally has nothing to wait for. Even so, it is the only blocking read among these methods, and it relies on that default. Awaiting the string makes add follow the same pattern as the rest, and the object it returns is still built from the server's reply and not from the item passed in.

No public signature changes, so existing calls compile as they do now. The two filter overloads at the end of the class still throw NotImplementedException; what a filter should mean to the backend is an open question, and guessing at it here would mix a new contract into this cleanup. The header comment gains a sentence saying where the route, body and parsing now live, so that whoever adds the next request uses them.

A test should first pin down delete: the empty Guid returns false and no request arrives, while an ordinary Guid produces one DELETE whose path matches the one used to fetch the same id. Running that with a base address that has its own path is what separates the old form from the new. I would also check that add and update send identical JSON for the same record, that add returns null on malformed JSON, and that a 404 on a get still throws. The client is a private field, so such tests probably need a small local listener behind the configured backend address.

@@ -2,7 +2,9 @@
  * Sends sTime_T_Student records as JSON to the backend's /api/Student routes and turns the JSON
  * replies back into objects. One HttpClient, built with App.AzureBackendUrl as its base, serves
  * every call made on an instance. Add and update catch every exception and report failure as null
- * or false. Delete and the get methods let errors escape to the caller.
+ * or false. Delete and the get methods let errors escape to the caller. The route, the request
+ * body and the parsing of replies are each written once, in StudentRoute and in the private
+ * helpers at the end of the class; new requests should go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 namespace sApp.Azures
 {    public class sTime_Client_UserDataStore : sTime_IDataStore<sTime_T_Student>
     {
+        // The leading slash makes every request resolve from the root of the backend host, whatever
+        // path the base address has.
+        private const string StudentRoute = "/api/Student";
         private HttpClient client;
         private IEnumerable<sTime_T_Student> items;
         public sTime_Client_UserDataStore()
@@ -31,19 +36,13 @@
                 {
                     return null;
                 }
-                var json = JsonConvert.SerializeObject(item);
-
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var respon = await client.PostAsync("/api/Student", content);
+                var respon = await client.PostAsync(StudentRoute, ToJsonContent(item));
                 if (respon.IsSuccessStatusCode)
                 {
                     // The returned object is built from the server's reply body, not from the item
                     // passed in.
-                    var task = respon.Content.ReadAsStringAsync().Result;
-                    return await Task.Run(() =>
-                    {
-                        return JsonConvert.DeserializeObject<sTime_T_Student>(task);
-                    });
+                    var json = await respon.Content.ReadAsStringAsync();
+                    return await FromJsonAsync<sTime_T_Student>(json);
                 }
                 return null;
             }
@@ -66,60 +65,37 @@
                 {
                     return false;
                 }
-                var json = JsonConvert.SerializeObject(item);
-                var buffer = Encoding.UTF8.GetBytes(json);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var respon = await client.PutAsync($"/api/Student/{item.Id}", content);
+                var respon = await client.PutAsync(ItemRoute(item.Id.ToString()), ToJsonContent(item));
                 return respon.IsSuccessStatusCode;
             }
             catch { return false; }
         }
         public async Task<bool> DeleteItemAsync(Guid id)
         {
-            if (string.IsNullOrEmpty(id.ToString()))
+            // The empty Guid names no record, so it is refused before any request, as in
+            // UpdateItemAsync.
+            if (id == default(Guid))
             {
                 return false;
             }
             // There is no try block here, so a network failure throws rather than returning false.
-            var respon = await client.DeleteAsync($"api/Student/{id}");
+            var respon = await client.DeleteAsync(ItemRoute(id.ToString()));
             return respon.IsSuccessStatusCode;
         }
         public async Task<sTime_T_Student> GetItemAsync(Guid id)
         {
-            // GetStringAsync throws HttpRequestException on a non-success status, so a 404 reply
-            // reaches the caller as an exception rather than as null.
-            var task = await client.GetStringAsync($"/api/Student/{id}");
-
-
-            var json = task;
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<sTime_T_Student>(json);
-            });
+            return await GetJsonAsync<sTime_T_Student>(ItemRoute(id.ToString()));
         }
         public async Task<sTime_T_Student> GetItemAsync(String s)
         {
             // s is appended as given, so s = "abc" requests /api/Student/abc.
-            var task = await client.GetStringAsync($"/api/Student/" + s);
-
-            var json = task;
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<sTime_T_Student>(json);
-            });
+            return await GetJsonAsync<sTime_T_Student>(ItemRoute(s));
         }
         public async Task<IEnumerable<sTime_T_Student>> GetItemsAsync()
         {
             // DeserializeObject needs a JSON array here; a top-level JSON object throws to the
             // caller.
-            var task = await client.GetStringAsync($"/api/Student");
-
-
-            var json = task;
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<IEnumerable<sTime_T_Student>>(json);
-            });
+            return await GetJsonAsync<IEnumerable<sTime_T_Student>>(StudentRoute);
         }
         public Task<IEnumerable<sTime_T_Student>> GetItemsAsync(string filter)
         {
@@ -130,5 +106,32 @@
         {
             throw new NotImplementedException();
         }
+
+        // Path of one record below StudentRoute. The segment is appended as given.
+        private static string ItemRoute(string segment)
+        {
+            return StudentRoute + "/" + segment;
+        }
+        // Request body for add and update: the whole record as UTF-8 JSON.
+        private static StringContent ToJsonContent(sTime_T_Student item)
+        {
+            var json = JsonConvert.SerializeObject(item);
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+        // Parsing runs on the thread pool, so a long list does not hold up the calling thread.
+        private static Task<T> FromJsonAsync<T>(string json)
+        {
+            return Task.Run(() =>
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            });
+        }
+        private async Task<T> GetJsonAsync<T>(string route)
+        {
+            // GetStringAsync throws HttpRequestException on a non-success status, so a 404 reply
+            // reaches the caller as an exception rather than as null.
+            var json = await client.GetStringAsync(route);
+            return await FromJsonAsync<T>(json);
+        }
     }
 }
